On the hero presents screen the progress bar snaps to its new value the moment the model replies, so a player who has just drawn barely notices that the draw counted towards the next reward. We want the bar to rise smoothly from what it shows to the new value. It should start empty when the screen opens and be full once the goal is reached. When a new goal makes the ratio smaller, the bar should go straight there and not slide backwards. Designers need to be able to tune the speed or switch the movement off.

Every successful reply makes a direct assignment: `mProgressBar.value` becomes `count` divided by `next_count`, cast to float so that the ratio stays fractional. The bar therefore has no notion of where it was before. It is at the old position in one frame and at the new one in the next. On a screen whose purpose is to show draws adding up to a reward, that hides the one change the player should see.

Two numbers make it concrete. With `count` 3 and `next_count` 10 the present line puts 0.3 on the bar at once, and a later reply with 7 of 10 puts 0.7 there at once. With the new behaviour and a fill time of one second for a whole bar, the first reply takes the bar from 0 to 0.3 in about 0.3 seconds, and the second takes it from 0.3 to 0.7 in about 0.4 seconds. I prefer a constant speed to a constant duration, because a longer move then reads as more progress.

The obvious tool is a coroutine on the controller, but it fits badly here. Unity stops coroutines when their game object is deactivated, so closing the screen halfway would leave the bar stranded at an intermediate value until another reply came. Starting one on an inactive object fails as well. Repairing that calls for an `OnDisable`, and an `Update` on the controller raises the same question: `UIScriptBehaviour` may have its own version, which mine would hide. I would have to check that first.

Instead I put the movement into a small nested component, `ProgressFill`, which is added to the bar's own object. Its `Update` pauses with the object and resumes with it, so an interrupted fill always finishes. It switches itself off through `enabled` as soon as the shown value reaches the target, so an idle screen pays nothing per frame. It also lives and dies with the bar, so it needs no extra cleanup next to the dropped subscription.

The component remembers the shown value itself and does not read it back from the bar. A progress bar can be configured with discrete steps, in which case the value it returns is probably rounded. Small increments added to a rounded reading could then be lost each frame, and the fill would never arrive. With its own `mShown`, `Mathf.MoveTowards` always makes headway and lands exactly on the target, which is what ends the movement.

Direction matters too. If the player reaches 10 of 10 and the server then sets the next goal at 20, the ratio falls from 1 to 0.5. Sliding back would look like lost progress, so any target at or below the shown value is applied immediately, just as today. The same path handles a fill time of zero or less, which gives designers their off switch and also keeps the division by the fill time in `Update` safe.

The reached goal needs some care. Today the ratio is computed whatever the counts are, so 12 of 10 yields 1.2 and relies on the bar to clamp it, which it probably does. If both counts are 0 the float division yields NaN. That was a single odd assignment before, but a moving fill would chase a NaN target and never arrive. Once `count` is no longer below `next_count` I therefore use 1 outright. That is simply what a reached goal means, and the fractional ratio is kept for everything below it.

The fill is set up at the top of `InitEvent`, before the observer is added and `DoGetHeroPresents` is called, so it exists even if the model answers straight away. Doing it there and not in `InitView` respects the fact that subclasses can extend `InitView`: whichever bar they leave in `mProgressBar` is the one that gets driven. Setting it up also empties the bar, so until the first reply the screen shows no progress where it now shows whatever the prefab carries.

For timing I use `Time.unscaledDeltaTime`, since a screen opened while the game is paused should still fill, and today's assignment does not depend on the time scale. The duration is a serialized protected field with a default of one second, so designers can set it on the prefab and subclasses can change it. One side effect to check is any change callback attached to the bar: it would probably fire at each step of a fill and no longer once per reply.

A test should pin down that the bar reads 0 before any reply, that 3 of 10 passes through intermediate values and stops at exactly 0.3, and that the component is disabled afterwards. It should also cover a move from 10 of 10 to 10 of 20 landing on 0.5 at once, 0 of 0 ending full, a fill time of 0 jumping directly, and a fill interrupted by deactivation completing after the object is active again.

@@ -4,6 +4,9 @@
  * when the model reports success. Start runs InitView before InitEvent, so every widget exists
  * before the request can answer, and OnDestroy drops the subscription. Subclasses can extend
  * InitView and OnDestroy.
+ *
+ * The progress bar starts empty and rises to each new value over time; ProgressFill, a small
+ * component added to the bar's own object, does the moving.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
     protected UIProgressBar mProgressBar;                   //进度条
     protected UIPanel mScrollPanel;                         //滚动窗口
     protected UIListContent mListContent;                   //装载物品滚动条的容器
+
+    /// <summary>
+    /// Seconds an empty bar takes to fill completely; 0 or less makes the bar jump at once.
+    /// </summary>
+    [SerializeField]
+    protected float mProgressFillTime = 1f;
+    private ProgressFill mProgressFill;                     //进度条动画
 
     protected override void Start() {
         InitView();
@@ -74,6 +84,11 @@
     }
 
     private void InitEvent() {
+        // Set up here rather than in InitView, so that it drives whichever bar a subclass chose,
+        // and before the request, so that it exists when the reply arrives.
+        mProgressFill = mProgressBar.gameObject.AddComponent<ProgressFill>();
+        mProgressFill.Init(mProgressBar);
+
         mHeroPresentsModel = ModelManager.GetModel<HeroPresentsModel>();
         mHeroPresentsModel.AddObserver(HeroPresentsType.GET_HERO_PRESNETS_VALUE_SUCCEED,
                                         OnGetHeroPresentsValueSucceed);
@@ -101,6 +116,48 @@
 
         mActivityDesc.transform.localPosition = new Vector3(-127, mRole.transform.localPosition.y + 30, 0);
     }
+
+    /// <summary>
+    /// Moves a progress bar up to its target at a constant speed. It sits on the bar's object, so
+    /// a fill pauses while the bar is inactive and finishes once it is active again.
+    /// </summary>
+    private class ProgressFill : MonoBehaviour {
+        private UIProgressBar mBar;
+        private float mFillTime;
+        // Kept here because a bar with discrete steps may return a rounded value.
+        private float mShown;
+        private float mTarget;
+
+        public void Init(UIProgressBar bar) {
+            mBar = bar;
+            Show(0f);
+        }
+
+        public void FillTo(float target, float fillTime) {
+            mTarget = target;
+            mFillTime = fillTime;
+            // A lower target means a new goal, so the bar goes there directly instead of sliding
+            // back as if progress were lost.
+            if (fillTime <= 0f || target <= mShown) {
+                Show(target);
+            } else {
+                enabled = true;
+            }
+        }
+
+        private void Update() {
+            // Unscaled, so the bar also fills while the game is paused.
+            Show(Mathf.MoveTowards(mShown, mTarget, Time.unscaledDeltaTime / mFillTime));
+        }
+
+        private void Show(float value) {
+            mShown = value;
+            mBar.value = value;
+            // Update only runs while there is still some way to go.
+            enabled = mShown < mTarget;
+        }
+    }
+
     private void OnGetHeroPresentsValueSucceed(object data) {
         mActivityTime.text = "[00FF00]活動時間: " + mHeroPresentsModel.heroPresentsValue.time_str;
         mDescription.text = mHeroPresentsModel.heroPresentsValue.desc;
@@ -123,9 +180,14 @@
             mCompleteLabel.gameObject.SetActive(true);
             mReward.SetActive(false);
         }
-        // The float cast keeps the ratio fractional: 3 of 10 gives 0.3 rather than integer 0.
-        mProgressBar.value = mHeroPresentsModel.heroPresentsValue.count /
-                              (float)mHeroPresentsModel.heroPresentsValue.next_count;
+        // A reached goal is a full bar. Below it the float cast keeps the ratio fractional: 3 of 10
+        // gives 0.3 rather than integer 0.
+        float progress = 1f;
+        if (mHeroPresentsModel.heroPresentsValue.count < mHeroPresentsModel.heroPresentsValue.next_count) {
+            progress = mHeroPresentsModel.heroPresentsValue.count /
+                       (float)mHeroPresentsModel.heroPresentsValue.next_count;
+        }
+        mProgressFill.FillTo(progress, mProgressFillTime);
         // Rebuilt on every reply, which empties the previous collection in the model.
         mListContent.DataProvider = mHeroPresentsModel.GetPresentsRewardCollection();
     }
